On macOS the service's main thread never really sleeps. While it waits for shutdown it wakes every second to check whether it should stop, and when the run loop has no sources it leaves the loop altogether, so a source attached meanwhile can wait up to a second before it is served. A stop request that lands just before the loop starts is also noticed only up to a second late.

The main thread should block until there is work or a stop request, and stop promptly whenever the request arrives, including before startup. Host failures must still reach the caller. If the loop cannot be prepared for stopping, startup should throw.

StartMainRunLoop currently keeps the main thread alive by polling. It stores the current loop, then repeats CFRunLoopRunInMode with a limit of one second, checking mainRunLoopStopRequested between passes. When the call returns kCFRunLoopRunFinished, which is 1, the loop had nothing to wait on, and the thread waits on the reset event for up to a second instead. Either way the thread wakes about once a second for as long as the service lives. For a background service that is idle most of the time, those wakeups buy nothing.

The one-second limit is there for a reason, and the existing comment gives it: a Set that misses CFRunLoopStop must still be seen. CFRunLoopStop only affects a run that is in progress. If StopMainRunLoop lands after the while condition is read but before CFRunLoopRunInMode has begun, the stop has no run to end. The timeout is a safety net for that gap, so I cannot simply pass a huge number of seconds; a missed stop would then hang shutdown.

The empty-loop branch has its own cost. While the thread sits in mainRunLoopStopRequested.Wait, it is not in the run loop at all. If some component attaches a source to the main loop at that moment, nothing services it until the wait expires and the next pass starts. That delay is at most a second, but it comes purely from the way we wait.

What I want is a stop request that the run loop itself remembers. CoreFoundation has that: a custom run loop source. CFRunLoopSourceSignal marks the source as pending, and the mark stays until a run in its mode handles it. Attaching such a source also means the default mode always has something to wait on, so the loop no longer finishes for lack of sources. One mechanism removes both the timeout and the fallback wait.

I consider two smaller alternatives. A timer set far in the future would keep the loop from finishing, but it would do nothing for a stop that arrives between the check and the run. Keeping the polling with a longer interval would cut wakeups but stretch the worst-case stop delay by the same factor. Neither gets rid of the trade between idle cost and shutdown latency, whereas the signalled source does.

With the source attached, StartMainRunLoop can use the plain CFRunLoopRun binding that this class already exposes. It runs the default mode, which is why the source is added under the same kCFRunLoopDefaultMode name the present code creates. The power event watcher already uses CFRunLoopAddSource and CFRunLoopRun from this class, so the combination is familiar in the program. CFRunLoopRunInMode and kCFRunLoopRunFinished then have no purpose here. I keep the while loop around the run, because something other than StopMainRunLoop may stop the loop, and in that case it should simply start again as it does now.

Take a stop that arrives just after the condition is read as false. Under the present lines the event becomes set, CFRunLoopStop has no run to act on, and if the loop has a quiet source, CFRunLoopRunInMode then blocks for its full second before the condition is checked again. Under the new lines the flag becomes true and the source is pending, so CFRunLoopRun starts, performs the callback on its first pass, and returns. For an idle hour, the present loop makes roughly 3600 passes, while the new one stays inside a single CFRunLoopRun call.

The callback stops the current loop, but it also signals the source again first. That covers a nested run: if code on the main thread has started an inner run in the default mode, the first callback ends only that inner run, and the outer one still needs to see the request. Today the outer run ends through its timeout. Leaving the source pending gives the outer run the same outcome without a timeout. A nested run in some other mode handles the request only once control returns to the default mode, which I accept for a service that probably has no modal UI.

Lifetime is the part that needs care. The present StopMainRunLoop touches only the loop, which belongs to the thread and is not released here. A source that we create must be released, and StopMainRunLoop may be called from another thread at the moment StartMainRunLoop is finishing. Signalling a released source would be a use of freed memory. So publishing the source, signalling it from StopMainRunLoop and releasing it all happen under one lock, and both pointers go back to zero once the source is gone. A late stop then only sets the flag.

The same lock settles the early case. If StopMainRunLoop runs before the source is published, it sets the flag and makes no CoreFoundation call, and the while condition sees the flag before any run. If it runs after publication, it signals. There is no order in which the request disappears. The flag is volatile because the condition reads it outside the lock, and it is never cleared, so a second StartMainRunLoop after a stop still returns without running the loop, as it does today.

The delegate behind the callback needs a static field. Marshal.GetFunctionPointerForDelegate yields a pointer that the garbage collector does not track, so an otherwise unreferenced delegate could be collected while CoreFoundation still holds its address. The context structure itself can be a local, since CFRunLoopSourceCreate copies it. It has to match the native layout, with the version and info fields followed by eight callback pointers, of which we fill only the last.

The host task handling stays as it is. The continuation still fires only for a faulted or canceled host, and it still goes through StopMainRunLoop. If the task has already failed before the loop starts, the continuation either sets the flag before the condition is read or leaves a pending signal. For a host that fails with, say, an InvalidOperationException, the loop ends and GetResult rethrows that exception, exactly as now. The source is cleaned up in a finally block before that check runs.

There is one new failure. If CFRunLoopSourceCreate returns zero, continuing would hand a null source to CFRunLoopAddSource, and without it the loop could never be stopped. I throw an InvalidOperationException before anything is published. In practice this should happen only when allocation fails. The signatures of StartMainRunLoop and StopMainRunLoop do not change, so the program's calls to them compile as before.

Tests need macOS, and because the stop flag is static and permanent, each case probably needs its own process. The cases worth pinning down are a stop issued before the start, which should return at once; a stop from another thread during a blocked run, which should return promptly; a faulted host, whose exception should reach the caller; and a stop issued after the loop has returned, which should be harmless. Attaching a source to an idle main loop and checking that it is served without the old delay would cover the remaining gap.

@@ -1,8 +1,8 @@
 /*
  * Reads Info.plist strings and the install date of the main bundle, and drives the main thread's
- * run loop, through P/Invoke into CoreFoundation. StartMainRunLoop stores the current run loop in
- * a static field and spins CFRunLoopRunInMode until a static reset event is set. StopMainRunLoop
- * sets that event and stops and wakes the stored loop, and it is chained onto the host task so
+ * run loop, through P/Invoke into CoreFoundation. StartMainRunLoop attaches a stop source to the
+ * current run loop and blocks in CFRunLoopRun until that source is signaled. StopMainRunLoop sets
+ * a static flag, signals the source and wakes the loop, and it is chained onto the host task so
  * that a failed host ends the loop. Objects from Create or Copy calls are released with CFRelease,
  * while results of Get calls are not owned and are left alone.
  */
@@ -11,7 +11,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace LensControlService
@@ -31,18 +30,26 @@
 		private const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 		private const uint kCFStringEncodingASCII = 0x0600;
 		private const uint kCFStringEncodingUTF8 = 0x08000100;
-		private const int kCFRunLoopRunFinished = 1;
-
-		/// <summary>
-		/// Once set, this event is never reset, so a later StartMainRunLoop call exits its loop
+
+		/// <summary>
+		/// Keeps StopMainRunLoop from signaling a source that StartMainRunLoop has released.
+		/// </summary>
+		private static readonly object mainRunLoopLock = new();
+		/// <summary>
+		/// Native code holds only a raw pointer to this delegate, so the field keeps it alive.
+		/// </summary>
+		private static readonly CFRunLoopSourcePerformCallback mainRunLoopStopCallback = OnMainRunLoopStopSignaled;
+		/// <summary>
+		/// Once set, this flag is never cleared, so a later StartMainRunLoop call exits its loop
 		/// without running it.
 		/// </summary>
-		private static readonly ManualResetEventSlim mainRunLoopStopRequested = new(initialState: false);
-		/// <summary>
-		/// Stays zero until StartMainRunLoop runs, and while it is zero StopMainRunLoop only sets
-		/// the event and skips the CoreFoundation calls.
+		private static volatile bool mainRunLoopStopRequested;
+		/// <summary>
+		/// The loop and its stop source are set only while StartMainRunLoop runs. While they are
+		/// zero, StopMainRunLoop only sets the flag and skips the CoreFoundation calls.
 		/// </summary>
 		private static IntPtr mainRunLoop;
+		private static IntPtr mainRunLoopStopSource;
 
 		/// <summary>
 		/// Drives the main run loop on the calling (main) thread until <see cref="StopMainRunLoop"/> is called
@@ -50,26 +57,31 @@
 		/// </summary>
 		public static void StartMainRunLoop(Task? serviceHostTask)
 		{
-			mainRunLoop = CFRunLoopGetCurrent();
+			AttachMainRunLoopStopSource();
 			// NotOnRanToCompletion means only a faulted or canceled host stops the loop here. A
 			// host that finishes normally, or a null task, leaves stopping to an explicit
 			// StopMainRunLoop call.
 			serviceHostTask?.ContinueWith(_ => StopMainRunLoop(), TaskContinuationOptions.NotOnRanToCompletion);
 
-			var defaultMode = CFStringCreateWithCString(IntPtr.Zero, "kCFRunLoopDefaultMode", kCFStringEncodingASCII);
-			// Each pass runs the loop for at most one second, so a Set that misses CFRunLoopStop
-			// is still seen at the next check.
-			while (!mainRunLoopStopRequested.IsSet)
-			{
-				// A run loop with no source returns at once: wait for the stop request instead.
-				if (CFRunLoopRunInMode(defaultMode, 1, false) == kCFRunLoopRunFinished)
-				{
-					// Wait returns early when the event is set and otherwise after one second.
-					mainRunLoopStopRequested.Wait(TimeSpan.FromSeconds(1));
-				}
-			}
-
-			CFRelease(defaultMode);
+			try
+			{
+				// The stop source keeps the loop from finishing for lack of sources, so each run
+				// blocks until the loop is stopped. A stop from anyone else just starts it again.
+				while (!mainRunLoopStopRequested)
+				{
+					CFRunLoopRun();
+				}
+			}
+			finally
+			{
+				lock (mainRunLoopLock)
+				{
+					CFRunLoopSourceInvalidate(mainRunLoopStopSource);
+					CFRelease(mainRunLoopStopSource);
+					mainRunLoopStopSource = IntPtr.Zero;
+					mainRunLoop = IntPtr.Zero;
+				}
+			}
 
 			// For a faulted or canceled host, GetResult rethrows its exception, or a
 			// TaskCanceledException, to the caller. A host that is still running or has succeeded
@@ -82,15 +94,54 @@
 
 		public static void StopMainRunLoop()
 		{
-			// The event is set before the loop is stopped, so a stop that lands between loop runs
-			// is not lost, because the while condition still sees it.
-			mainRunLoopStopRequested.Set();
-
-			if (mainRunLoop != IntPtr.Zero)
-			{
-				CFRunLoopStop(mainRunLoop);
-				CFRunLoopWakeUp(mainRunLoop);
-			}
+			lock (mainRunLoopLock)
+			{
+				mainRunLoopStopRequested = true;
+
+				// A signaled source stays pending until the loop handles it, so a stop that lands
+				// just before the loop runs is not lost.
+				if (mainRunLoopStopSource != IntPtr.Zero)
+				{
+					CFRunLoopSourceSignal(mainRunLoopStopSource);
+					CFRunLoopWakeUp(mainRunLoop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the stop source to the calling thread's run loop and publishes both to StopMainRunLoop.
+		/// </summary>
+		private static void AttachMainRunLoopStopSource()
+		{
+			var context = new CFRunLoopSourceContext
+			{
+				Perform = Marshal.GetFunctionPointerForDelegate(mainRunLoopStopCallback)
+			};
+			var stopSource = CFRunLoopSourceCreate(IntPtr.Zero, 0, ref context);
+			if (stopSource == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The stop source of the main run loop could not be created.");
+			}
+
+			var runLoop = CFRunLoopGetCurrent();
+			// CFRunLoopRun runs the default mode, so the source has to be in that mode.
+			var defaultMode = CFStringCreateWithCString(IntPtr.Zero, "kCFRunLoopDefaultMode", kCFStringEncodingASCII);
+			CFRunLoopAddSource(runLoop, stopSource, defaultMode);
+			CFRelease(defaultMode);
+
+			lock (mainRunLoopLock)
+			{
+				mainRunLoop = runLoop;
+				mainRunLoopStopSource = stopSource;
+			}
+		}
+
+		private static void OnMainRunLoopStopSignaled(IntPtr info)
+		{
+			// CFRunLoopStop ends only the innermost run. The source is left pending so that an
+			// outer run stops as well.
+			CFRunLoopSourceSignal(mainRunLoopStopSource);
+			CFRunLoopStop(CFRunLoopGetCurrent());
 		}
 
 		/// <summary>
@@ -161,9 +212,6 @@
 		public static extern void CFRunLoopRun();
 
 		[DllImport(CoreFoundationLibrary)]
-		private static extern int CFRunLoopRunInMode(IntPtr mode, double seconds, [MarshalAs(UnmanagedType.U1)] bool returnAfterSourceHandled);
-
-		[DllImport(CoreFoundationLibrary)]
 		public static extern void CFRunLoopStop(IntPtr runLoop);
 
 		[DllImport(CoreFoundationLibrary)]
@@ -171,6 +219,15 @@
 
 		[DllImport(CoreFoundationLibrary)]
 		public static extern void CFRunLoopAddSource(IntPtr runLoop, IntPtr source, IntPtr mode);
+
+		[DllImport(CoreFoundationLibrary)]
+		private static extern IntPtr CFRunLoopSourceCreate(IntPtr allocator, nint order, ref CFRunLoopSourceContext context);
+
+		[DllImport(CoreFoundationLibrary)]
+		private static extern void CFRunLoopSourceSignal(IntPtr source);
+
+		[DllImport(CoreFoundationLibrary)]
+		private static extern void CFRunLoopSourceInvalidate(IntPtr source);
 
 		[DllImport(CoreFoundationLibrary)]
 		public static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string cStr, uint encoding);
@@ -200,5 +257,26 @@
 
 		[DllImport(CoreFoundationLibrary)]
 		private static extern void CFRelease(IntPtr cf);
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		private delegate void CFRunLoopSourcePerformCallback(IntPtr info);
+
+		/// <summary>
+		/// Mirrors the native version 0 context field by field. Callbacks left at zero are not called.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CFRunLoopSourceContext
+		{
+			public nint Version;
+			public IntPtr Info;
+			public IntPtr Retain;
+			public IntPtr Release;
+			public IntPtr CopyDescription;
+			public IntPtr Equal;
+			public IntPtr Hash;
+			public IntPtr Schedule;
+			public IntPtr Cancel;
+			public IntPtr Perform;
+		}
 	}
 }
